The game receives answers from the native SDK as an event name plus data, and compares the name against the event constants one by one. An event name the game does not know, such as a misspelt or lower-case name or a new event from a newer SDK, just matches nothing and is silently dropped. There is no single way to ask whether a name is one the game understands. Add a check that says whether an incoming event name is exactly one of the defined events. It should follow the same exact, case-sensitive matching the constants already document.

Today ProxyEvent has two halves. One is a flat list of string constants, from SDK_INIT to SDK_DO_LEADLOGIN, each holding its own name. The other is the result codes, with one helper, IsSuccess, that matches "100" exactly. The doc comment on the event constants says an incoming eventName can be compared with them directly, and that the comparison is ordinal and case-sensitive. So "sdk_login" does not match SDK_LOGIN. That is true, but it only helps a caller who already knows which event to test for.

The dispatcher in SDK.cs is a long else-if chain of eventName == ProxyEvent.X tests. If the name matches none of them, the chain probably just ends, and the answer is lost without a trace. The game cannot tell an event it has no handler for from a name the SDK should never have sent, because nothing says which names are valid. Answering that needs the whole set of event names in one place, and the natural place is the class that already owns those names.

I'll add a private static HashSet<string> holding every event constant, and a public IsKnownEvent(string eventName) that checks membership. A HashSet built with the default comparer compares strings ordinally and case-sensitively. That matches the == behaviour the existing comment promises, so the two ways of testing a name can never disagree. I prefer this to a second chain of == tests inside the method, which would just repeat the dispatcher. I also prefer it to a switch, which would not read as a list of names sitting next to the constants it mirrors. I'm not using reflection over the const fields at runtime. It would also pick up the CODE_ constants unless filtered, and it costs more than a set built once in the type initializer.

The set is built from the constants themselves, not from copied string literals, so a spelling error cannot creep in. Its field initializer runs when the type initializes, and const values are compile-time, so there is no ordering issue. Only names go in. The CODE_ values stay out, because "100" or "200" is not an event name and IsKnownEvent("100") must be false. The set stays private and read-only through its use, so callers cannot change what counts as known.

As for edge cases, null needs no special handling in a HashSet<string>, since Contains(null) returns false when null was never added. I'll still write an explicit null check, so the intent is obvious to a reader and does not rest on that detail. Empty text is not in the set and gives false. Text with extra spaces, such as " SDK_PAY", gives false as well, which fits the rule already stated for codes, where " 100" does not pass.

Some examples. Today, for eventName "SDK_PAY", the only choice is to compare against each constant by hand, and nothing in ProxyEvent answers the general question. With the new lines, IsKnownEvent("SDK_PAY") returns true. IsKnownEvent("sdk_pay") returns false, just as "sdk_pay" == SDK_PAY is false. A name the SDK might add later, say "SDK_SOMETHING_NEW", returns false until a constant for it is declared and put in the set. The caller can then log it or ignore it on purpose instead of by accident.

Beyond the new field and method, two things need care. The doc comment on the event constants should say the same names make up the set the new check uses. That tells whoever adds the next constant to add it to the set too. The set needs `using System.Collections.Generic;` at the top of the file, since nothing there imports it today. Existing callers are unaffected. Every constant keeps its name and value, and IsSuccess and the code constants stay the same, so the comparisons in SDK.cs still compile and behave as before.

A test should check each of the 34 event constants against IsKnownEvent and expect true. Better, it should enumerate the public const string fields starting with SDK_ by reflection, so a constant added without a set entry fails the test. It should also pin down false for a lower-case name, a padded name, null, empty text, and each CODE_ value, so the set never drifts into treating result codes as events.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Event names and result codes of the native SDK's answers (SDK.proxyToGame). An answer is
 /// {"eventName": one of the names below, "eventData": {"code": ..., "msg": ..., "obj": {...}}}.
@@ -7,7 +9,8 @@
     /// <summary>
     /// Each event constant's value equals its name, so an incoming eventName can be compared
     /// directly with these strings. The == comparison is ordinal and case-sensitive, so "sdk_login"
-    /// does not match SDK_LOGIN.
+    /// does not match SDK_LOGIN. The same names, and only these, make up the set that IsKnownEvent
+    /// checks against, so every new event constant must also be added to KnownEvents.
     /// </summary>
     public const string SDK_INIT = "SDK_INIT";
     public const string SDK_LOGIN = "SDK_LOGIN";
@@ -45,6 +48,22 @@
     public const string SDK_DO_LEADLOGIN = "SDK_DO_LEADLOGIN";
 
     /// <summary>
+    /// Every event name above. The default string comparer is ordinal and case-sensitive, like ==.
+    /// </summary>
+    private static readonly HashSet<string> KnownEvents = new HashSet<string>
+    {
+        SDK_INIT, SDK_LOGIN, SDK_LOGIN_NO_DATA, SDK_LOGOUT, SDK_EXIT,
+        SDK_PAY, SDK_REPAIR_PAY, SDK_REGISTER, SDK_SHARE, SDK_FB_SHARE_EVENT,
+        SDK_PICK_IMAGE, SDK_MULTI_PICK_IMAGE,
+        SDK_VOICE_RECORD, SDK_VOICE_UPLOAD, SDK_VOICE_PLAY, SDK_VOICE_TRANSLATE,
+        SDK_REAL_NAME_REGISTER, SDK_CHECK_OBB, SDK_CHECK_REQUISITE_PERMISSIONS, SDK_CHECK_PERMISSIONS,
+        SDK_SAVE_REC, SDK_MOUSE_GET_INVITE_CODE, SDK_MOUSE_ACTIVE_INVITE_CODE, SDK_MOUSE_QUERY_ROLE_LIST,
+        SDK_FOREIGN_GAME_AREA_INFO, SDK_FOREIGN_FB_LOGIN_CALLBACK, SDK_GAME_ASSISTANT_LOGIN,
+        SDK_TOURIST_TURN, SDK_DO_NAVER_BIND, SDK_DO_OPEN_CAFA_FORUM, SDK_DO_QUERY_NAVER_BIND_STATUS,
+        SDK_DO_NAVER_SCREENSHOTS, SDK_SEND_SERVER_INFO, SDK_DO_LEADLOGIN,
+    };
+
+    /// <summary>
     /// The success code is private, so callers can test for success only through IsSuccess. Codes
     /// are compared as text, not numbers: "100" succeeds, while " 100" or "0100" does not. A
     /// numeric 100 read through JsonObject.GetString becomes "100" and also passes.
@@ -69,4 +88,13 @@
     {
         return code == CODE_SUCCESS;
     }
+
+    /// <summary>
+    /// Returns true when eventName is exactly one of the event names above. The check is ordinal and
+    /// case-sensitive like the == comparisons, so "sdk_login", null, empty text and result codes give false.
+    /// </summary>
+    public static bool IsKnownEvent(string eventName)
+    {
+        return eventName != null && KnownEvents.Contains(eventName);
+    }
 }
